Looking up a field by its caption only works when the caller has the caption's exact casing. Asking for "depth" when the field is captioned "Depth" finds nothing, and fetching it that way throws. Code holding a name typed by a person or read from another source has to write its own search over the collection.

Callers should be able to choose, per lookup, how captions are compared, for instance ignoring case. This should cover fetching a field, testing whether one is present and finding its index. Lookups that state no preference must keep matching exactly as they do today.

Three members of MapFieldCollection search by caption: the string indexer, Contains(string) and GetIndexByName. Each carries the same condition, mf.Caption == name. For strings that operator is an ordinal comparison, so casing always counts. None of the three lets the caller say otherwise, and that is the gap.

Take a collection whose captions are "Depth" and "GAMMA", in that order. Today Contains("depth") is false, and this["depth"] throws InvalidOperationException because First finds no match. GetIndexByName("gamma") also reports no match, although a person would say the field is there. The only way round it is for the caller to repeat the search with its own condition, which defeats the purpose of having named lookups on the collection.

I could simply make the three conditions ignore case, but that would change some of the answers present callers get where a name differs from a caption only in case. A collection holding both "Depth" and "DEPTH" is legal, since nothing in these lookups demands unique captions, and today this["DEPTH"] picks out the second one. With case ignored throughout it would start returning the first. So the looser match has to be something the caller asks for, and the one-argument forms have to stay ordinal.

A setting on the collection itself is the other obvious route. I don't like it here: the field model builds its collection with a plain new MapFieldCollection() in more than one place, and its field is marked NonSerialized, so a setting would quietly fall back to its default whenever a fresh collection is made. It would also make the meaning of this[name] depend on state set somewhere else. A choice made at each call is visible where it matters. For its type I prefer StringComparison to an ignoreCase flag, because it also makes the caller decide between ordinal and culture rules. System is already imported, so nothing else is needed for it.

So each caption lookup gets a companion that takes a StringComparison and tests string.Equals(mf.Caption, name, comparison). The existing one-argument members then forward to it with StringComparison.Ordinal, which leaves a single matching condition per operation rather than two that could drift apart. Ordinal equality gives the same answer as ==, including when a caption or the name is null: the static Equals accepts nulls, two nulls are equal, and a null never equals a real string. The indexer still goes through First, so a miss still throws InvalidOperationException.

With the same two captions, Contains("depth", StringComparison.OrdinalIgnoreCase) is true and this["depth", StringComparison.OrdinalIgnoreCase] returns the "Depth" field. GetIndexByName("gamma", StringComparison.OrdinalIgnoreCase) should give 1, assuming the IndexOf helper counts from zero like the rest of the collection. Contains("depth") without a comparison is still false. What GetIndexByName returns for a miss is decided by that same helper; it is probably -1, and I leave it alone because both forms pass through it.

The one new subtlety is ambiguity. Under a looser comparison, captions that differ only by case count as repeats, and the earliest wins even if a later one matches the name exactly. In the "Depth", "DEPTH" collection, asking for "DEPTH" with case ignored returns the first field. I considered preferring an exact match, but then the result would no longer follow from collection order alone, and a caller who wants exactness can already ask without a comparison. The comment on the indexer should state this rule, and the file's header should mention that caption lookups are case-sensitive unless told otherwise. The lookups by ID compare numbers and need nothing.

Tests should pin both sides. The one-argument lookups must still miss on different casing, still throw from the indexer on a miss, and still pick the exactly matching field when two captions differ only by case. The new forms should find a field whatever its casing under OrdinalIgnoreCase, return the earliest of two such fields, throw from the indexer when nothing matches even loosely, and behave like the plain forms when given Ordinal. A field with a null caption ahead of the wanted one is worth including, to show that the search passes over it.

@@ -1,6 +1,7 @@
 /*
  * Extends a Collection of MapField with lookups by Caption or ID and with removal of every field
- * flagged IsSemantic. ToMapFieldCollection copies any MapField sequence into a new collection
+ * flagged IsSemantic. Caption lookups are case-sensitive unless the caller passes a
+ * StringComparison. ToMapFieldCollection copies any MapField sequence into a new collection
  * through AddRange.
  */
 using System;
@@ -17,9 +18,20 @@
     {
         public MapField this[string name]
         {
+            get { return this[name, StringComparison.Ordinal]; }
+        }
+
+        /// <summary>
+        /// Gets the field with the given caption, matched under the given comparison.
+        /// </summary>
+        /// <param name="name">Caption to look for.</param>
+        /// <param name="comparison">How captions are compared with the name.</param>
+        public MapField this[string name, StringComparison comparison]
+        {
             // First throws InvalidOperationException when no caption matches, and the earliest
-            // field wins when captions repeat.
-            get { return this.First(mf => mf.Caption == name); }
+            // field wins when captions repeat. Captions that the comparison treats as equal count
+            // as repeats, even if a later one matches the name exactly.
+            get { return this.First(mf => string.Equals(mf.Caption, name, comparison)); }
         }
 
         public MapField[] ToArray()
@@ -31,7 +43,18 @@
 
         public bool Contains(string name)
         {
-            return this.ContainsSource<MapField>(mf => mf.Caption == name);
+            return this.Contains(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a field has the given caption under the given comparison.
+        /// </summary>
+        /// <param name="name">Caption to look for.</param>
+        /// <param name="comparison">How captions are compared with the name.</param>
+        public bool Contains(string name, StringComparison comparison)
+        {
+            return this.ContainsSource<MapField>(
+                mf => string.Equals(mf.Caption, name, comparison));
         }
 
         public bool Contains(int id)
@@ -41,7 +64,17 @@
 
         public int GetIndexByName(string name)
         {
-            return this.IndexOf(mf => mf.Caption == name);
+            return this.GetIndexByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the index of the field with the given caption under the given comparison.
+        /// </summary>
+        /// <param name="name">Caption to look for.</param>
+        /// <param name="comparison">How captions are compared with the name.</param>
+        public int GetIndexByName(string name, StringComparison comparison)
+        {
+            return this.IndexOf(mf => string.Equals(mf.Caption, name, comparison));
         }
 
         public int GetIndexByID(int id)
